The token endpoint builds its sign-in result on every password, code and refresh grant, and that path does more repeated work than it needs to. The request's scope parameter is parsed again for each scope that is checked. Fresh destination arrays are allocated for every claim. The principal's scope claims are scanned again to find out whether profile was granted, although the caller has only just decided that. Issuing a token should do each of these things once and reuse the fixed destination sets. Granted scopes, claims, destinations and error results must stay exactly as they are today.

SignIn decides the granted scopes through four separate `request.HasScope(...)` calls: one each for mcp:tools, offline_access, openid and profile. OpenIddict's `HasScope` on a request probably works from `GetScopes`, which splits the space-delimited scope parameter into an array. Each check therefore tokenizes the same string again and allocates a new array. This runs on every token request, so one unchanged string is parsed up to four times per issued token.

The destinations are the second cost. The selector passed to `identity.SetDestinations` returns a collection expression, `["access_token", "id_token"]` or `["access_token"]`. A new array is built for every claim in the identity, even though there are only two possible results and both are constant. SetProfileClaims does the same with its `new[] { ... }` ternary.

The third cost is that SetProfileClaims finds out whether profile applies by calling `principal.HasScope(OpenIddictConstants.Scopes.Profile)`. That reads the scope claims back out of the principal. When the call comes from SignIn, this only repeats a decision made a few lines earlier.

My plan is to parse once with `request.GetScopes()` and run every check as `Contains` on the resulting immutable array. `ImmutableArray<string>.Contains` uses the default string equality, which is ordinal, matching how OpenIddict compares scopes. I keep the result of the profile check in a local `grantsProfile` and use it both to add the scope and to pass to SetProfileClaims. For the destinations I add two static readonly arrays, `_accessTokenOnly` and `_accessAndIdentityToken`, built from `OpenIddictConstants.Destinations.AccessToken` and `IdentityToken`. Those constants are the same "access_token" and "id_token" strings the lambda uses today. Sharing the arrays is safe because OpenIddict copies the destinations into the claim's properties rather than holding on to the array. Nothing ever writes to them.

SetProfileClaims is internal and may be called from somewhere other than SignIn, such as a refresh path that rebuilds the profile claims on an existing principal. In that case there is no freshly computed flag, and the scope claims on the principal are the only source. So the internal four-argument signature stays. It computes `principal.HasScope(...)` itself and forwards to a new private overload that takes the flag. SignIn calls the private overload directly. The body, including the blank-name handling, the bound-method lookup and the loop over `_profileClaimTypes`, is untouched apart from choosing between the two shared arrays.

I considered dropping the scope list altogether and building scope claims directly. `SetScopes` is the supported way to set them, though, and the list holds at most five entries, so that saves nothing worth the risk. I also considered caching the parsed scopes on the request object, but that is hidden state for no benefit when a local variable does the job.

The edge cases are narrow. With no scope parameter, `GetScopes` gives an empty array and every `Contains` is false, as `HasScope` is today, so only cyvetor.api is granted. The offline_access rule still requires `allowRefreshToken` as well as the request, and the `&&` order is unchanged. `grantsProfile` is true exactly when profile is in the granted list, because that scope is added if and only if it was requested. So the flag agrees with what `principal.HasScope` would report. A test should pin the granted scopes for a few scope strings and the destinations of sub, auth_key, auth_method, name and preferred_username with and without profile. It should also call the internal SetProfileClaims on a principal that carries profile and check that name goes to both tokens.

Take the request "openid offline_access foo" with `allowRefreshToken` false. The current code parses the string three times and grants cyvetor.api and openid. Sub goes to access_token and id_token. name and preferred_username go to access_token only, and so does auth_method. The new code parses it once and yields the same two scopes and the same destinations. Now take "profile mcp:tools" for a user whose name is blank. Today the grant is cyvetor.api, mcp:tools and profile, and `principal.HasScope` confirms profile. No name claim exists, so preferred_username and auth_method get both destinations. The new code gives the same result, reading the profile decision from `grantsProfile` and handing out the shared two-element array.

@@ -19,6 +19,14 @@
 
 public static class TokenGrants
 {
+    /// <summary>
+    /// Shared destination sets. OpenIddict copies destinations into the claim's properties, so the
+    /// same arrays are handed out on every sign-in instead of allocating new ones per claim.
+    /// </summary>
+    private static readonly string[] _accessTokenOnly = [OpenIddictConstants.Destinations.AccessToken];
+
+    private static readonly string[] _accessAndIdentityToken = [OpenIddictConstants.Destinations.AccessToken, OpenIddictConstants.Destinations.IdentityToken];
+
     public static IResult SignIn(ServerUser user, string externalKey, string methodType, OpenIddictRequest request, bool allowRefreshToken = false)
     {
         var identity = new ClaimsIdentity(
@@ -32,25 +40,29 @@
         // The cyvetor.api scope is always granted; other scopes are added only when requested, and
         // requested scopes not listed here are dropped. For example, a request for "openid
         // offline_access foo" with allowRefreshToken false grants cyvetor.api and openid.
+        // The scope parameter is parsed once here; each HasScope call on the request would split it
+        // again.
+        var requestedScopes = request.GetScopes();
         List<string> scopes = ["cyvetor.api"];
-        if (request.HasScope("mcp:tools"))
+        if (requestedScopes.Contains("mcp:tools"))
             scopes.Add("mcp:tools");
         // offline_access needs both the caller's permission and the request; OpenIddict issues no
         // refresh token unless this scope is granted.
-        if (allowRefreshToken && request.HasScope(OpenIddictConstants.Scopes.OfflineAccess))
+        if (allowRefreshToken && requestedScopes.Contains(OpenIddictConstants.Scopes.OfflineAccess))
             scopes.Add(OpenIddictConstants.Scopes.OfflineAccess);
-        if (request.HasScope(OpenIddictConstants.Scopes.OpenId))
+        if (requestedScopes.Contains(OpenIddictConstants.Scopes.OpenId))
             scopes.Add(OpenIddictConstants.Scopes.OpenId);
-        if (request.HasScope(OpenIddictConstants.Scopes.Profile))
+        var grantsProfile = requestedScopes.Contains(OpenIddictConstants.Scopes.Profile);
+        if (grantsProfile)
             scopes.Add(OpenIddictConstants.Scopes.Profile);
         identity.SetScopes(scopes);
         // Only sub also goes to the identity token. The profile claims added by SetProfileClaims
         // below get their own destinations.
         identity.SetDestinations(claim => claim.Type is "sub"
-                                              ? ["access_token", "id_token"]
-                                              : ["access_token"]);
+                                              ? _accessAndIdentityToken
+                                              : _accessTokenOnly);
         var principal = new ClaimsPrincipal(identity);
-        SetProfileClaims(principal, user, methodType, externalKey);
+        SetProfileClaims(principal, user, methodType, externalKey, grantsProfile);
         return Results.SignIn(principal, authenticationScheme: OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
     }
 
@@ -66,15 +78,20 @@
     /// method used must be bound to the user.
     internal static void SetProfileClaims(ClaimsPrincipal principal, ServerUser user, string methodType, string externalKey)
     {
+        SetProfileClaims(principal, user, methodType, externalKey, principal.HasScope(OpenIddictConstants.Scopes.Profile));
+    }
+
+    /// SignIn already knows whether it granted the profile scope, so it passes that in instead of
+    /// having the principal's scope claims scanned again.
+    private static void SetProfileClaims(ClaimsPrincipal principal, ServerUser user, string methodType, string externalKey, bool grantsProfile)
+    {
         // A blank or whitespace name is passed as null, so no name claim is kept.
         principal.SetClaim(OpenIddictConstants.Claims.Name, string.IsNullOrWhiteSpace(user.Name) ? null : user.Name);
         var method = MultiMethodUserLookup.FindBoundMethod(user, methodType, externalKey).MustNotBeNull();
         principal.SetClaim(OpenIddictConstants.Claims.PreferredUsername, method.Username);
         // The profile scope adds the identity token as a destination; without it, these claims
         // reach only the access token.
-        var profileClaimDestinations = principal.HasScope(OpenIddictConstants.Scopes.Profile)
-                                           ? new[] { OpenIddictConstants.Destinations.AccessToken, OpenIddictConstants.Destinations.IdentityToken }
-                                           : new[] { OpenIddictConstants.Destinations.AccessToken };
+        var profileClaimDestinations = grantsProfile ? _accessAndIdentityToken : _accessTokenOnly;
         foreach (var claimType in _profileClaimTypes)
         {
             var claim = principal.FindFirst(claimType);
